When a timeslip that goes straight to syncing is built without an activity, or with an empty or whitespace-only activity description, nothing records it. The gap only shows later, far from the code that supplied the values. Leave a diagnostic warning in these cases that identifies the timeslip by date, time worked and matter, without exposing free text or user names. Which timeslips are accepted must not change.

Both constructors that attach an activity pass null to the base class where an activity id would go, pass true for syncing, and then call Timeslip.AssociateActivity. What reaches that call is taken on trust. A null activity goes straight in, and a blank activityDescription is wrapped in a new RvTimeslipActivity that has neither an id nor any usable text. With no id and no text, nothing tells a later reader which activity was meant. The command is what RvTimeRecording runs to get an int result, so by the time anything looks odd the caller's values are probably long gone. The constructor is the last point where the raw arguments are all at hand.

I considered throwing an argument exception, but that would reject timeslips that may get through today, and the need here is to see the problem, not to change the rules. I also considered tracing every construction. That would bury the few interesting cases under routine ones, so a complete timeslip stays silent. The standard Trace class is enough: it needs no new dependency and no extra constructor parameter, and the host decides where warnings go. The calls take effect only in builds that define TRACE, which is the usual default but worth checking for this project.

The warning has to come before AssociateActivity. I don't know how that method treats null; if it throws, a warning written afterwards would be lost in exactly the case it is meant to explain. Written first, it is there either way, and any exception still reaches the caller as it does now. One small private helper does the formatting so that both constructors word the message alike. It takes the matter id as nullable, because only one of the two constructors insists on a matter, and it prints "none" when there isn't one. The note, the description and the user name stay out of the text, since a trace log is no place for what people type about their work.

Take a description of two spaces, matter 42, an item date of 5 March 2024 09:00 at +01:00 and an hour and a half worked. Today the blank activity is attached without a word. With the change the same activity is attached, preceded by a warning that reads "Timeslip marked for syncing has a blank activity description: item date 2024-03-05T09:00:00.0000000+01:00, time worked 01:30:00, matter 42". With a description such as "Drafting", nothing is written in either case. A null activity with no matter gives the same line with "no activity" and "matter none".

A test can register a trace listener and pin down four things: one warning for a null activity, one for a null, empty or whitespace description, none for a complete timeslip, and no note or user name in the text. The null activity test should allow for AssociateActivity throwing and still expect the warning. The round-trip date and constant time formats keep the values independent of the machine's culture, so the expected text can be compared exactly.

@@ -7,6 +7,7 @@
 namespace MelnoMex.BelvoVio.Domain.Client.Timesheet.Commands
 {
     using System;
+    using System.Diagnostics;
 
     using MelnoMex.BelvoVio.Domain.Client.Timesheet.Model;
 
@@ -59,6 +60,11 @@
             int? units = null)
             : base(tenant, userName, itemDate, timeWorked, null, matterId, true, startTime, endTime, chargeLevelId, note, units)
         {
+            if (activity == null)
+            {
+                TraceIncompleteActivity("no activity", itemDate, timeWorked, matterId);
+            }
+
             Timeslip.AssociateActivity(activity);
         }
 
@@ -77,7 +83,30 @@
             int? units = null)
             : base(null, null, itemDate, timeWorked, null, matterId, true, startTime, endTime, null, note, units)
         {
+            if (string.IsNullOrWhiteSpace(activityDescription))
+            {
+                TraceIncompleteActivity("a blank activity description", itemDate, timeWorked, matterId);
+            }
+
             Timeslip.AssociateActivity(new RvTimeslipActivity(null, activityDescription));
+        }
+
+        /// <summary>
+        /// Called before the activity is attached, so the warning is written even if attaching fails.
+        /// Notes, descriptions and user names are deliberately left out of the message.
+        /// </summary>
+        private static void TraceIncompleteActivity(
+            string problem,
+            DateTimeOffset itemDate,
+            TimeSpan timeWorked,
+            int? matterId)
+        {
+            Trace.TraceWarning(
+                "Timeslip marked for syncing has {0}: item date {1:o}, time worked {2:c}, matter {3}",
+                problem,
+                itemDate,
+                timeWorked,
+                (object)matterId ?? "none");
         }
     }
 }
